Every history query gets a fixed 600-second command timeout. On servers with large backup or restore history, the query can need longer, and a caller cannot give it more time or remove the limit. The timeout should be settable per history instance, with 600 seconds kept as the default.

Today ExecuteReader builds a SqlCommand over the shared connection and always sets CommandTimeout to the literal 600 before it runs the reader. The connection timeout comes from Constants in Connect, but nothing lets a caller influence the command timeout. The backup and restore subclasses run their query through ExecuteReader inside a try/finally. So a slow history query on a busy server fails with a timeout, and no caller can prevent that.

I want a public CommandTimeout property on the base class, backed by a field that defaults to 600, and ExecuteReader reading the field instead of the literal. A constructor parameter would look natural next to server, type and omitStore. But it changes the base constructor signature that the subclasses probably chain to, and every caller would have to pass a value. A new entry in Constants would be global rather than per instance. A property leaves every existing call compiling and behaving exactly as now, and it lets whoever creates the history object, probably the code in SQLHistoryChanges, adjust it before calling GetHistoryChanges.

SqlCommand treats 0 as waiting without limit and rejects negative values. I therefore validate in the setter and throw ArgumentOutOfRangeException for anything below zero. That way a bad value is reported where it is set and not later from deep inside the query. Because ExecuteReader reads the field each time, a change takes effect on the next query. The comment above the assignment currently states that 600 seconds is the command timeout, and I reword it so it stays true. The class comment about field initializers is still accurate, since the new field is not assigned in the constructor.

A test should pin down three things. An untouched instance reports CommandTimeout as 600, so its queries run as they do today. Setting 1800 makes the next ExecuteReader use 1800 seconds where today it would still use 600. Setting 0 is accepted, and setting -5 throws immediately from the setter.

@@ -55,6 +55,26 @@
         /// </summary>
         private readonly string server = string.Empty;
         private readonly ServerType serverType = ServerType.MSSQL2005;
+
+        /// <summary>
+        /// Seconds a history query may run before SqlCommand gives up; 0 waits without limit.
+        /// Defaults to 600 and applies from the next ExecuteReader call.
+        /// </summary>
+        private int commandTimeout = 600;
+
+        public int CommandTimeout
+        {
+            get
+            {
+                return commandTimeout;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Command timeout cannot be negative.");
+                commandTimeout = value;
+            }
+        }
         
         public ServerType ServerType
         {
@@ -128,9 +148,9 @@
                 sqlDataReader.Close();
 
             SqlCommand = new SqlCommand(query, SqlConnection);
-            // 600 seconds is the command timeout, which is separate from the connection timeout
+            // CommandTimeout (600 seconds unless changed) is separate from the connection timeout
             // set in Connect.
-            SqlCommand.CommandTimeout = 600;
+            SqlCommand.CommandTimeout = commandTimeout;
             sqlDataReader = SqlCommand.ExecuteReader(CommandBehavior);
         }
 
